A clipping area placed inside another clipping area ignores the one around it. Its children can draw past the outer rectangle, and once it has finished, whatever the outer area draws next is not clipped at all. Nested areas should show only what lies within both, and the outer clipping should still hold afterwards. An area that is not nested must behave as it does today.

Render ends the parent's batch, sets and enables the scissor, draws the children in its own batch and then calls EnableScissorRect(false) without asking whether scissoring was already on. SetClippingRect likewise writes its own rectangle straight into Graphic.ScissorRect. Both are right for a single ClipRect, but they assume nothing further out is clipping. ProgressBar and SlideSelection each create a ClipRect, so a bar placed inside a slide selection probably gives exactly this nesting.

Take an outer clip of X 100, Y 100, 200 by 200, and an inner one that maps to X 250, Y 150, 100 by 50. Today the scissor becomes the full inner rectangle, so its children draw as far as X 350 although the outer area stops at 300. Afterwards scissoring is off, and the outer batch restarts with nothing limiting the siblings that follow. With the new lines the inner scissor is X 250, Y 150, 50 by 50, and when the inner control is done the scissor goes back to 100, 100, 200, 200 and stays enabled.

I keep the rectangle currently in force in a static field, because the two controls need not be direct parent and child and walking up the parents would mean testing each one's type. Each instance remembers the rectangle it found on entry, which is enough for any depth as long as a control is not rendered inside itself. Reading the scissor back from the graphics device would also be possible, but then the result would depend on how Graphic applies its settings, and scissoring switched on by other code would start to affect ClipRect. With its own record, ClipRect reacts only to other ClipRects.

When there is no outer clip, the computed rectangle goes to Graphic.ScissorRect untouched and scissoring is switched off at the end, as now. When the two rectangles do not overlap, Rectangle.Intersect returns an empty one, so nothing of the inner children should appear. I still let them render rather than skipping them, since their Render may do more than draw. The restore has to sit after clSpriteBatch.End(), because the deferred sprites are only drawn there, and before the parent's BeginRender. If a child throws, the static field keeps the inner rectangle; the scissor and the open batch are left behind in that case already, so I add no special recovery. The field also assumes that all rendering happens on one thread, which is probably so for this GUI.

The comment at the top says scissoring is always turned off afterwards, so it needs to mention the nested case. A test should nest two overlapping clips and check the scissor while the inner children draw, then check that a later child of the outer clip sees the outer rectangle with scissoring still on. Two disjoint clips and a lone clip, which must leave scissoring off, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Draws its child controls through a scissor rectangle taken from the parent's transform. Render
  * ends the parent's sprite batch, sets and enables the scissor, draws the children in a batch of
- * its own, then turns scissoring off and restarts the parent's batch. BeginRender and EndRender
+ * its own, then turns scissoring off and restarts the parent's batch. Inside another ClipRect the
+ * scissor is the overlap of both rectangles, and afterwards the outer one is put back instead of
+ * turning scissoring off. BeginRender and EndRender
  * open and close a batch with the same transform, so a child that forwards these calls to its
  * parent restarts the clipped batch.
  */
@@ -63,7 +65,7 @@
 
             // client end event
             clSpriteBatch.End();
-            BF_Graphic.Graphic.EnableScissorRect(false);
+            RestoreClippingRect();
 
             // service begin event
             if (m_parent != null)
@@ -106,8 +108,38 @@
             fY += sClipRectPosition.Y;
 
             // set clip rect
-            BF_Graphic.Graphic.ScissorRect = new Rectangle((int)fX, (int)fY, (int)fWidth, (int)fHeight);
+            Rectangle sClipRect = new Rectangle((int)fX, (int)fY, (int)fWidth, (int)fHeight);
+
+            // Inside another ClipRect only the shared area may be drawn. Without any overlap
+            // the result is an empty rectangle.
+            m_sOuterClipRect = s_sActiveClipRect;
+            if (m_sOuterClipRect.HasValue)
+            {
+                sClipRect = Rectangle.Intersect(m_sOuterClipRect.Value, sClipRect);
+            }
+
+            s_sActiveClipRect = sClipRect;
+            BF_Graphic.Graphic.ScissorRect = sClipRect;
         }
+
+        private void RestoreClippingRect()
+        {
+            // scissoring stays enabled while an outer ClipRect is still drawing its children
+            s_sActiveClipRect = m_sOuterClipRect;
+            if (m_sOuterClipRect.HasValue)
+            {
+                BF_Graphic.Graphic.ScissorRect = m_sOuterClipRect.Value;
+            }
+            else
+            {
+                BF_Graphic.Graphic.EnableScissorRect(false);
+            }
+        }
+
+        // screen rectangle of the innermost ClipRect being rendered, null if there is none
+        private static Rectangle? s_sActiveClipRect;
+        // the rectangle that was active when this control started to render
+        private Rectangle? m_sOuterClipRect;
 
     }
 }
